The standard page sizes can only be picked in code, by writing the field for A4, Letter and so on. A program that keeps the paper size as text in a settings file or a drop-down has to maintain its own table of names. PageSize should give a standard size from its name, ignoring case, list the names in declared order, and tell which standard name, if any, a point-based size matches exactly. An unknown name must be rejected with an ArgumentException. Looked-up sizes must be independent of the shared presets, whose values stay as they are.

The presets are a run of public static fields on PageSize, from ArchE to Ledger. Each one is built directly with a width, a height and PageSizeUnit.Point, and the only link between a size and its name is the C# identifier. Code that knows at compile time that it wants A4 is well served. Code that holds the text "A4" is not, because nothing in these lines turns a string into a size or a size back into a string.

Page size is the kind of choice that usually comes from outside the program, so this gap matters. Without help from the class, every such caller writes a switch over names, and that switch has to be kept in step with the fields by hand. The knowledge belongs where the numbers are, so I want PageSize itself to answer three questions: which names exist, what size a name stands for, and which name a size has.

The second thing that shapes the design is mutability. The class comment already says instances stay mutable, shared presets included, and the comment over the fields warns that setting A4.Width changes it for every later user in the process. If a lookup by name handed back the shared A4 object, it would spread that hazard to callers who never touched the field. So a lookup has to return a new object each time, which the caller can adjust freely.

For the same reason I keep the registered dimensions apart from the preset instances. I store a SizeF per name in a dictionary; System.Drawing is already imported, and SizeF is a value type, so nobody can alter the stored numbers through a reference. If some code sets PageSize.A4.Width to 600, or reassigns the field, FromName("A4") still gives 595 by 842. A name then means the standard size, not whatever the field holds at the moment.

I consider reflection over the static fields, since the identifiers are already the names. It needs no change to the preset declarations, but it reads the live instances, so a mutated A4 would leak into the lookup unless I copied everything up front. It also ties text that users may have saved to member metadata. A separate switch inside FromName is the other obvious route, but it repeats every width and height and invites the two lists to drift apart.

So I let the declaration do the registering. A private helper, Preset, takes the name, width and height, records them, and returns the PageSize that goes into the field. Each size is written once. The declarations also lose the *(1f/1f) factor, which only multiplies by one: 2592f*(1f/1f) and 2592f are the same float, so ArchE is still 2592 by 3456 points. The comment that explains the factor has to go with it.

Initialization order is the one trap here. Static field initializers run in textual order within a class, so the dictionary and the name list must stand above ArchE; below it, the first call to Preset would hit a null reference and the whole type would fail to load. I put both right after the instance fields and say so in a comment. After initialization they are only read, so concurrent lookups need no lock.

I keep a list of names beside the dictionary because Dictionary does not promise any enumeration order. A drop-down should show the names in a stable order, and the reverse lookup depends on order too. GetPresetNames returns an array copied from the list, so a caller who sorts or overwrites the array does not disturb the class.

The reverse lookup has one real ambiguity: Note and Letter are both 612 by 792. GetPresetName walks the names in declared order, so a size with those numbers is reported as Letter, even when it comes from PageSize.Note. That is harmless for saving and loading, because either name restores the same dimensions, but it would surprise someone reading the code, so I mention it in the comment on Note. Ledger and Letter11x17 stay distinct, because 1224 by 792 and 792 by 1224 differ in order.

Matching is exact and only for sizes in points. A tolerance sounds friendly, but then saving a size of 595.3 by 842 as "A4" would change it slightly on reload, and the caller would not know. For other units I return null, since this class does no conversion and I would rather not invent factors here. Null is an ordinary answer: it means the caller has to save the numbers themselves.

Take the text "a4". Under the present lines there is nothing to call with it, so the caller must map it to PageSize.A4 alone and receives the shared instance. With the new lines, PageSize.FromName("a4") gives a fresh 595 by 842 size in points, because the dictionary compares names with OrdinalIgnoreCase. Calling GetPresetName on it returns "A4", in the declared spelling. If the caller then sets Width to 600, GetPresetName returns null and PageSize.A4 is untouched.

Bad input should fail where it enters. A null name throws ArgumentNullException, and an unknown one such as "A11" throws ArgumentException with the name in its message. Quietly falling back to some default paper would produce wrong documents. I do not trim spaces or accept aliases; a caller that wants looser rules can clean the text first. This checks names only, so the header's remark that neither class checks its values stays true.

Existing callers should notice nothing. The fields keep their names, type and assignability, and both public constructors keep their signatures. The converter passes the margin numbers to native code through PageMargins, which I leave alone. I make the reverse lookup a method and not a property, so that anything enumerating the properties of a PageSize, a serializer for instance, sees the same set as before.

Tests should pin down that every name from GetPresetNames resolves through FromName, and that its size matches the field of the same name, which would catch a mistyped name in a declaration. They should also check that two lookups return different objects, that changing a preset does not change a later lookup, that Note's size reports "Letter", that a non-exact size reports null, and that null and unknown names throw. A test that alters a shared preset has to restore it, since the field lives as long as the process.

@@ -4,8 +4,11 @@
  * output, not image output. It reads each one only when its PageMargin or PageSize property is
  * non-null, and passes each number plus the unit cast to int to the native converter. Neither
  * class checks or converts its values, so zero, negative or odd numbers reach the native side
- * unchanged.
+ * unchanged. PageSize also maps its presets to and from their names, so that a size can be kept as
+ * text.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ComponentPro.HtmlToPdf;
 
@@ -107,55 +110,64 @@
 
   /// <summary>
   /// Sealed, but each instance stays mutable through its setters, including the shared presets
-  /// below.
+  /// below. FromName gives a separate instance of a standard size that is safe to change.
   /// </summary>
   public sealed class PageSize
   {
     private PageSizeUnit unit;
     private float width;
     private float height;
+
+    /// <summary>
+    /// Filled by Preset while the fields below initialize, and only read after that. Static fields
+    /// initialize in textual order, so both of these must stay above the first preset.
+    /// </summary>
+    private static readonly Dictionary<string, SizeF> presetSizes = new Dictionary<string, SizeF>(StringComparer.OrdinalIgnoreCase);
+    private static readonly List<string> presetNames = new List<string>();
+
     /// <summary>
     /// Presets are public static fields holding mutable instances, so setting A4.Width or
-    /// reassigning A4 changes it for every later user in the process. Each *(1f/1f) multiplies by
-    /// one and leaves the number as written; for example, ArchE stays 2592 x 3456 points.
-    /// </summary>
-    public static PageSize ArchE = new PageSize(2592f*(1f/1f), 3456f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize ArchD = new PageSize(1728f*(1f/1f), 2592f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize ArchC = new PageSize(1296f*(1f/1f), 1728f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize ArchB = new PageSize(864f*(1f/1f), 1296f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize ArchA = new PageSize(648f*(1f/1f), 864f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize Letter = new PageSize(612f*(1f/1f), 792f*(1f/1f), PageSizeUnit.Point);
+    /// reassigning A4 changes it for every later user of the field in the process. FromName is not
+    /// affected, because Preset records the numbers separately. The name given to Preset must match
+    /// the field name; width and height are in points.
+    /// </summary>
+    public static PageSize ArchE = Preset("ArchE", 2592f, 3456f);
+    public static PageSize ArchD = Preset("ArchD", 1728f, 2592f);
+    public static PageSize ArchC = Preset("ArchC", 1296f, 1728f);
+    public static PageSize ArchB = Preset("ArchB", 864f, 1296f);
+    public static PageSize ArchA = Preset("ArchA", 648f, 864f);
+    public static PageSize Letter = Preset("Letter", 612f, 792f);
     /// <summary>
     /// Same 612 x 792 as Letter, but a separate instance, so changing one leaves the other as it
-    /// is.
-    /// </summary>
-    public static PageSize Note = new PageSize(612f*(1f/1f), 792f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize Legal = new PageSize(612f*(1f/1f), 1008f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A0 = new PageSize(2384f*(1f/1f), 3370f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A1 = new PageSize(1684f*(1f/1f), 2384f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A2 = new PageSize(1191f*(1f/1f), 1684f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A3 = new PageSize(842f*(1f/1f), 1191f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A4 = new PageSize(595f*(1f/1f), 842f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A5 = new PageSize(420f*(1f/1f), 595f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A6 = new PageSize(297f*(1f/1f), 420f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A7 = new PageSize(210f*(1f/1f), 297f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A8 = new PageSize(148f*(1f/1f), 210f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A9 = new PageSize(105f*(1f/1f), 148f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize A10 = new PageSize(73f*(1f/1f), 105f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B0 = new PageSize(2920f*(1f/1f), 4127f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B1 = new PageSize(2064f*(1f/1f), 2920f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B2 = new PageSize(1460f*(1f/1f), 2064f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B3 = new PageSize(1032f*(1f/1f), 1460f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B4 = new PageSize(729f*(1f/1f), 1032f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize B5 = new PageSize(516f*(1f/1f), 729f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize Flsa = new PageSize(612f*(1f/1f), 936f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize HalfLetter = new PageSize(396f*(1f/1f), 612f*(1f/1f), PageSizeUnit.Point);
-    public static PageSize Letter11x17 = new PageSize(792f*(1f/1f), 1224f*(1f/1f), PageSizeUnit.Point);
+    /// is. GetPresetName reports these numbers as Letter, which is declared first.
+    /// </summary>
+    public static PageSize Note = Preset("Note", 612f, 792f);
+    public static PageSize Legal = Preset("Legal", 612f, 1008f);
+    public static PageSize A0 = Preset("A0", 2384f, 3370f);
+    public static PageSize A1 = Preset("A1", 1684f, 2384f);
+    public static PageSize A2 = Preset("A2", 1191f, 1684f);
+    public static PageSize A3 = Preset("A3", 842f, 1191f);
+    public static PageSize A4 = Preset("A4", 595f, 842f);
+    public static PageSize A5 = Preset("A5", 420f, 595f);
+    public static PageSize A6 = Preset("A6", 297f, 420f);
+    public static PageSize A7 = Preset("A7", 210f, 297f);
+    public static PageSize A8 = Preset("A8", 148f, 210f);
+    public static PageSize A9 = Preset("A9", 105f, 148f);
+    public static PageSize A10 = Preset("A10", 73f, 105f);
+    public static PageSize B0 = Preset("B0", 2920f, 4127f);
+    public static PageSize B1 = Preset("B1", 2064f, 2920f);
+    public static PageSize B2 = Preset("B2", 1460f, 2064f);
+    public static PageSize B3 = Preset("B3", 1032f, 1460f);
+    public static PageSize B4 = Preset("B4", 729f, 1032f);
+    public static PageSize B5 = Preset("B5", 516f, 729f);
+    public static PageSize Flsa = Preset("Flsa", 612f, 936f);
+    public static PageSize HalfLetter = Preset("HalfLetter", 396f, 612f);
+    public static PageSize Letter11x17 = Preset("Letter11x17", 792f, 1224f);
     /// <summary>
     /// Letter11x17 with width and height swapped, 1224 x 792; the converter's Portrait flag is sent
     /// to the native side separately from these numbers.
     /// </summary>
-    public static PageSize Ledger = new PageSize(1224f*(1f/1f), 792f*(1f/1f), PageSizeUnit.Point);
+    public static PageSize Ledger = Preset("Ledger", 1224f, 792f);
 
     /// <summary>
     /// Width and Height stay 0 and Unit keeps the enum's zero value until they are set.
@@ -171,6 +183,40 @@
       this.Unit = unit;
     }
 
+    /// <summary>
+    /// Returns a new instance of the standard size with the given preset name, such as "A4", in
+    /// points. Case is ignored. Changes made to the shared preset fields have no effect here.
+    /// </summary>
+    public static PageSize FromName(string name)
+    {
+      if (name == null)
+      {
+        throw new ArgumentNullException("name");
+      }
+      SizeF size;
+      if (!presetSizes.TryGetValue(name, out size))
+      {
+        throw new ArgumentException("Unknown page size name: " + name, "name");
+      }
+      return new PageSize(size.Width, size.Height, PageSizeUnit.Point);
+    }
+
+    /// <summary>
+    /// Returns the names FromName accepts, in the order the presets are declared. The array is a
+    /// copy.
+    /// </summary>
+    public static string[] GetPresetNames()
+    {
+      return presetNames.ToArray();
+    }
+
+    private static PageSize Preset(string name, float width, float height)
+    {
+      presetSizes.Add(name, new SizeF(width, height));
+      presetNames.Add(name);
+      return new PageSize(width, height, PageSizeUnit.Point);
+    }
+
     public PageSizeUnit Unit
     {
       get
@@ -205,6 +251,27 @@
       {
         this.height = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the first declared preset with exactly this width and height, or null if
+    /// there is none. Units are not converted, so a size that is not in points gives null.
+    /// </summary>
+    public string GetPresetName()
+    {
+      if (this.unit != PageSizeUnit.Point)
+      {
+        return null;
+      }
+      foreach (string name in presetNames)
+      {
+        SizeF size = presetSizes[name];
+        if (size.Width == this.width && size.Height == this.height)
+        {
+          return name;
+        }
+      }
+      return null;
     }
   }
 }
